bbmpDraw can only paint a whole bitmap. A control that keeps several small images side by side in one strip cannot draw just one of them: passing a smaller width squeezes the entire strip into that space. Let callers optionally choose which rectangle of the bitmap is drawn, with and without stretching and with and without a transparent colour. A rectangle reaching past the right or bottom edge should be cut to the bitmap; one with nothing to draw, or starting outside it, should paint nothing and return false. Existing calls must behave exactly as today.

bbmpDraw takes a target position, an optional target width and height, and an optional transparent colour. Nothing in its signature says which part of hBitmap to read. ptSize is filled from the bitmap's own dimensions, passed through DPtoLP, and from then on serves as the size of the source. Both plain copies then read from hdcTemp at 0,0 over the full ptSize. So the source is always the entire bitmap, whatever the caller wants.

The width and height parameters look as if they might help, but they do not. They describe the destination only, and passing either one sets lStretched. Take a strip of 64 by 16 pixels holding four 16 by 16 images. A call with iWidth 16 goes to StretchBlt with a source of 64 by 16 and a target 16 wide, so all four images are squeezed into the space of one. Without a width, BitBlt paints all 64 columns.

What is missing is a source rectangle, so I add iXSrc, iYSrc, iWidthSrc and iHeightSrc at the end of the parameter list. The origin defaults to zero and the two sizes default to -1, meaning as far as the edge of the bitmap. That follows the convention iWidth and iHeight already use, where -1 stands for the natural size. Because the new parameters are last and optional, the drawing code that passes seven arguments up to the transparent colour compiles unchanged.

A separate function for partial drawing would be the other obvious shape. I decide against it because the stretching, the masking and the release of the device contexts would either be copied or pulled apart into helpers, all for four numbers that only change where the pixels are read. Keeping one function also means the stretched and transparent combinations work for a rectangle as they do for a whole bitmap, and nobody has to remember which of two functions supports what.

The check of the rectangle is the same for both axes, so it goes into a small private helper, _bbmpSourceSpan. It gets the size of the bitmap along one axis, the start and the length. A start below zero or at or beyond the size is refused. A length of -1, or one longer than what remains after the start, becomes the remaining length. Anything that ends up below one is refused as well, which covers a length of zero and negative values other than -1.

With the strip above, the third image is iXSrc 32 with iWidthSrc 16. Horizontally, 32 columns remain after the start, 16 fits, and the length stays 16. Vertically the start is 0 and the length -1 becomes 16. ptSize is then 16 by 16, iWidth defaults to 16, lStretched stays false, and BitBlt reads 16 by 16 pixels from 32,0. Asking for iXSrc 56 with the same width leaves 8 columns, so 8 are drawn. Asking for iXSrc 64 starts just past the last column and is refused.

A refused rectangle returns false, which is a new outcome for a function that until now always returns true. I think it is justified, since quietly reporting success after painting nothing would hide a wrong image index. The early exit happens after hdcTemp exists, so it has to delete that device context first. At that point no other device context or temporary bitmap has been created by the lines around it, so there is nothing more to release.

Existing calls must not run into that new result. If the check ran always, a bitmap handle that yields a zero size would start returning false where it returns true now. So lRegion records whether any of the four values differs from its default, and the check runs only then. With the defaults, ptSize is left alone, the source origin is 0,0, and every condition I widen with lRegion falls back to lStretched alone. Those calls take the same path with the same numbers.

Setting ptSize to the checked rectangle before the -1 handling of iWidth and iHeight matters. It makes the natural size mean the size of the rectangle, so a caller who names only the source gets it at one to one instead of blown up to the size of the strip. The same variable is also the source extent for both plain copies, which therefore need only their origin changed from 0,0 to iXSrc,iYSrc.

The transparent path takes more thought. The masking that follows probably makes several blits between hdcTemp and the mask contexts, all counted from 0,0, and threading an offset through each of them would be easy to get wrong in one place. The stretched case already avoids this kind of trouble: it first makes a copy at the target size in hdcTotal, then makes hdcTemp refer to that copy. I reuse that step for a rectangle too. At equal sizes the StretchBlt there copies one to one, and afterwards 0,0 is the corner of the wanted area.

The cost is one more temporary bitmap for an unstretched transparent rectangle, which is small for the icon-sized images this serves. There is a benefit as well: masking works on the copy, so the caller's strip is not written to in that case. I do not extend the copy to unstretched whole bitmaps, because they need no shift of origin and their behaviour should not move.

Since the copy can now be made without lStretched, the cleanup has to follow the same condition. If it kept testing lStretched alone, each unstretched transparent rectangle would leak the bitmap selected into hdcTotal, and a grid repainting its icons would use up GDI handles over time. Both places therefore test lStretched or lRegion. The last DeleteDC already frees whatever hdcTemp refers to, so only its comment needs to mention the partial case.

One consequence of cutting the rectangle deserves stating. When a target width is passed as well, the cut area still fills that whole width, so 8 remaining columns drawn with iWidth 16 come out twice as wide. I keep it this way because the caller explicitly asked for that target, and shrinking it behind their back would be harder to predict. The source values are bitmap pixels, which match ptSize as long as the memory device context has its default mapping; another mapping mode on hDC should be checked separately.

A test should use a strip whose images have distinct solid colours and draw into a memory bitmap. It should pin down that the third image alone appears, in four variants: plain, stretched, with a transparent colour, and with both. It should check the cut at iXSrc 56, false with an untouched target for iXSrc 64, for a negative start and for a width of zero, and that the strip is unchanged afterwards. Repeating the transparent rectangle many times while watching the GDI object count guards the cleanup, and a call with the old arguments should still match a full copy.

@@ -5,8 +5,9 @@
  * global atom once behind a flag in EventHandlerGlobals and hands out a native pointer to a cached
  * callback delegate. The other helpers pump the Windows message queue, step usual values up or
  * down by type using a shared character table, compare nested arrays by position, build UTF-16
- * buffers and draw bitmaps with optional stretching and colour-key transparency. The DibGlobals
- * pointers hold resolved addresses only after bFabPaintInit has returned true.
+ * buffers and draw bitmaps, whole or only a rectangle of them, with optional stretching and
+ * colour-key transparency. The DibGlobals pointers hold resolved addresses only after
+ * bFabPaintInit has returned true.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -493,10 +494,36 @@
 		}
 
 		/// <summary>
+		/// Fits one axis of a source rectangle to a bitmap that is iSize pixels long on that axis.
+		/// A length of -1, or one reaching past the edge, becomes the length left after iStart.
+		/// Returns false when the start lies outside the bitmap or no pixel remains.
+		/// </summary>
+		private static Boolean _bbmpSourceSpan(int iSize, int iStart, ref int iLength)
+		{
+			int iRest;
+			if (iStart < 0 || iStart >= iSize)
+			{
+				return false;
+			}
+			// For example, a start of 56 in a size of 64 leaves 8 pixels.
+			iRest = iSize - iStart;
+			if (iLength == -1 || iLength > iRest)
+			{
+				iLength = iRest;
+			}
+			// Zero and negative lengths other than -1 select nothing.
+			return iLength > 0;
+		}
+
+		/// <summary>
 		/// Draws hBitmap at the given position, stretched when a width or height is passed, and
-		/// leaves pixels of iColorTransparent showing the background. Always returns true.
-		/// </summary>
-		public static Boolean bbmpDraw(void* hDC, void* hBitmap, int iXPos, int iYPos, int iWidth=-(1), int iHeight=-(1), UInt32 iColorTransparent=UInt32.MaxValue)
+		/// leaves pixels of iColorTransparent showing the background. iXSrc, iYSrc, iWidthSrc and
+		/// iHeightSrc limit the drawing to a rectangle of the bitmap, in bitmap pixels; a source
+		/// size of -1 reaches to the edge, and a rectangle running over the right or bottom edge is
+		/// cut there. Returns true, except that a rectangle that starts outside the bitmap or is
+		/// empty draws nothing and returns false.
+		/// </summary>
+		public static Boolean bbmpDraw(void* hDC, void* hBitmap, int iXPos, int iYPos, int iWidth=-(1), int iHeight=-(1), UInt32 iColorTransparent=UInt32.MaxValue, int iXSrc=0, int iYSrc=0, int iWidthSrc=-(1), int iHeightSrc=-(1))
 		{
 			void* hdcTemp;
 			hdcTemp = CreateCompatibleDC(hDC);
@@ -525,8 +552,24 @@
 			// Converts the bitmap's pixel size to logical units of the memory DC so it matches the
 			// blit coordinates.
 			DPtoLP(hdcTemp,&ptSize,1);
-			// -1 means natural size; passing either dimension marks the draw as stretched, the
-			// other keeping its natural size.
+			Boolean lRegion;
+			// The source rectangle is checked only when the caller names one, so a draw of the
+			// whole bitmap never takes the false exit.
+			lRegion = iXSrc != 0 || iYSrc != 0 || iWidthSrc != -1 || iHeightSrc != -1;
+			if (lRegion)
+			{
+				if (!( _bbmpSourceSpan(ptSize.x,iXSrc,ref iWidthSrc)) || !( _bbmpSourceSpan(ptSize.y,iYSrc,ref iHeightSrc)) )
+				{
+					DeleteDC(hdcTemp);
+					return false;
+				}
+				// From here on ptSize is the size of the rectangle instead of the whole bitmap.
+				ptSize.x = iWidthSrc;
+				ptSize.y = iHeightSrc;
+			}
+			// -1 means natural size, which is that of the source rectangle when one is given;
+			// passing either dimension marks the draw as stretched, the other keeping its natural
+			// size.
 			if (iWidth == -1)
 			{
 				iWidth = ptSize.x;
@@ -549,24 +592,26 @@
 			{
 				if (!( lStretched) )
 				{
-					BitBlt(hDC,iXPos,iYPos,ptSize.x,ptSize.y,hdcTemp,0,0,0xCC0020);
+					BitBlt(hDC,iXPos,iYPos,ptSize.x,ptSize.y,hdcTemp,iXSrc,iYSrc,0xCC0020);
 				}
 				else
 				{
-					StretchBlt(hDC,iXPos,iYPos,iWidth,iHeight,hdcTemp,0,0,ptSize.x,ptSize.y,0xCC0020);
-				}
-			}
-			else
-			{
-				if (lStretched)
-				{
-					// Stretches first into a bitmap of the target size so the mask is built at the
-					// final size; ptSize and hdcTemp then refer to the stretched copy.
+					StretchBlt(hDC,iXPos,iYPos,iWidth,iHeight,hdcTemp,iXSrc,iYSrc,ptSize.x,ptSize.y,0xCC0020);
+				}
+			}
+			else
+			{
+				if (lStretched || lRegion)
+				{
+					// Copies the source area first into a bitmap of the target size, so the mask is
+					// built at the final size and the steps below can count from 0,0; ptSize and
+					// hdcTemp then refer to that copy. A rectangle drawn without stretching is
+					// copied one to one, because both sizes are equal.
 					hdcTotal = CreateCompatibleDC(hDC);
 					void* hbmpTotal;
 					hbmpTotal = CreateCompatibleBitmap(hDC,iWidth,iHeight);
 					hbmpOldTotal = SelectObject(hdcTotal,hbmpTotal);
-					StretchBlt(hdcTotal,0,0,iWidth,iHeight,hdcTemp,0,0,ptSize.x,ptSize.y,0xCC0020);
+					StretchBlt(hdcTotal,0,0,iWidth,iHeight,hdcTemp,iXSrc,iYSrc,ptSize.x,ptSize.y,0xCC0020);
 					ptSize.x=iWidth;
 					ptSize.y=iHeight;
 					DeleteDC(hdcTemp);
@@ -622,7 +667,7 @@
 				DeleteObject(SelectObject(hdcMem2,hbmpOldMem2));
 				DeleteObject(SelectObject(hdcSave,hbmpOldSave));
 				DeleteObject(SelectObject(hdcTemp2,hbmpOldTemp2));
-				if (lStretched)
+				if (lStretched || lRegion)
 				{
 					DeleteObject(SelectObject(hdcTotal,hbmpOldTotal));
 				}
@@ -631,7 +676,8 @@
 				DeleteDC(hdcMem2);
 				DeleteDC(hdcTemp2);
 			}
-			// Frees the source DC, which after stretching is the hdcTotal DC.
+			// Frees the source DC, which is the hdcTotal DC when a transparent draw was stretched
+			// or limited to a rectangle.
 			DeleteDC(hdcTemp);
 			return true;
 		}
